The polygonal line shape carries more code than its job needs. Each of its four values is held in a private field and then exposed by a full property that only returns it. The constructor and the equality check wrap statements in bare inner blocks, and equality spells out its null and type checks in a roundabout way. The remark that the angle list is shared, not copied, sits on a private member where callers never meet it. Please simplify all this so the class reads at a glance, with construction, property values, the deprecated width and equality results exactly as they are today.

The class is a small immutable value: a center, a radius, a list of angles and a stroke width, all given once to the constructor. The present code writes each of these down several times. There is a private readonly field, a public property whose only statement returns that field, and a constructor assignment that links the two. None of the getters computes, checks or converts anything, so the field and the property say the same thing in two places.

That repetition has a practical cost. Someone who wants to know whether radius is ever adjusted on the way out has to read an accessor body to learn that it is not, and then do the same for center, angles and strokeWidth. The one getter that does carry meaning is width, the deprecated name for strokeWidth, and it looks just like the others, because it returns the same private field that strokeWidth returns. The alias is there in effect, but it is not stated in the accessor itself.

I want to turn the four real values into get-only properties and drop the private fields. A get-only property can be assigned only during construction, which is the guarantee the readonly fields give now. The public names, types and accessibility stay as they are, and no setter appears, so the members that satisfy IPolygonalLineShape keep the same shape. For code that reads them there is no difference.

The width property should keep its own accessor, since it is an alias and not a fifth stored value. I let it return strokeWidth instead of a field. The Obsolete attribute sits on width and not on strokeWidth, so reading the newer property from the older one brings no deprecation warning into the class. With a stroke width of 2, both width and strokeWidth give 2 today, and both give 2 afterwards. If I made width a stored property as well, there would be two copies of one number to keep in step, which is worse than what is there now.

The remark about the angle list needs a new home, because it is attached to _angles, which goes away. It says that the caller's list is stored as it is, so changes made through angles reach every instance that shares it. That matters most to the people who read angles, and on the public property it shows up in their editor help. I move it with its wording intact. The behaviour it describes does not change, because the constructor still assigns the reference it receives.

I considered taking a copy of the list at this point, since sharing a mutable list from an otherwise immutable object is a little awkward. I leave it alone. Equality compares the lists by reference, so a private copy would make two shapes built from the same list stop being equal. That is a change of behaviour and not a simplification, and it does not belong in this work.

The constructor assigns the center and then opens a bare block for the other three values. The block declares nothing and limits nothing, so it only makes a reader look for a reason that does not exist. Four flat assignments do the same work. The parameters have the same names as the properties, so the this qualifier is necessary on the left side: without it, a line such as center = center would assign the parameter to itself and leave the property at its default. I keep this on all four. Their order among themselves has no effect, as each is a plain store, so I put them in the order of the parameters.

The equality method has the same kind of bare block around its whole body, and inside it the logic takes detours. The null test turns the comparison into 0 or 1 through a conditional and then compares that number with 0. The local polygonalLine is declared at the top with a default value, filled in much later by an as cast, and that cast runs only after an is test on the same type. The final comparison is an if that returns true, followed by a separate return false.

What the method decides is short: the same instance is equal, and anything else is equal only if it is a _PolygonalLineShape whose four values match. I write it that way. The identity check stays as the first statement, and the rest becomes one returned condition that starts with a type pattern. The pattern does the test and the cast together, and it never matches null, so the separate null test is no longer needed. If other is null, the identity check fails because this is never null, the pattern fails, and the result is false, as today.

The identity check could look redundant next to the field comparison, but I keep it on purpose. If radius is NaN, a shape compared with itself gives true today because the method returns before it reaches the numbers. Without that early return, NaN == NaN would be false and the shape would stop being equal to itself. It also avoids calling equalsWith on the center when both sides are the same object. The order of the remaining comparisons stays too: center first, then radius, angles and strokeWidth. A different shape whose center is null therefore still fails at the same call as it does now.

To check this with values, I take two shapes with the same center, radius 10, one shared list holding 0 and 90, and stroke width 2. Under the present lines the null and identity tests pass by, the is test succeeds, all four comparisons hold provided the center reports itself equal to itself, and the inner if returns true. Under the new lines the identity check passes by and the single condition gives true. If the second shape instead gets its own list that also holds 0 and 90, the reference comparison on angles is false, and both versions return false.

On language level, the pattern variable needs C# 7.0, and the method already uses a bare default literal, which needs 7.1. Get-only automatic properties are older than both. So nothing here asks more of the build than the present code does, and no new using directive is needed.

Outside the class, the two places I know of that build this shape, the polygonal grid line view and the larger chart source, both call the constructor with a center, a radius, an angle list and a width. The signature is untouched, so they compile and get the same object. The private field names do vanish, which matters only to something that reads them through reflection. That is probably nobody, but a quick search for those names is worth doing before merging.

A test should pin down the behaviour that could slip in this kind of tidying. It should check that the four properties return the constructor arguments, that angles returns the very same list reference, and that width equals strokeWidth. For equality it should cover null, the same instance including one with a NaN radius, a second shape sharing the list, one with a separate list of the same values, one that differs only in stroke width, and a shape of another type. Each of these should give the same answer before and after.

@@ -11,38 +11,15 @@
 {
     public class _PolygonalLineShape : _BaseShape, IPolygonalLineShape
     {
-        private readonly IPoint _center;
-        private readonly double _radius;
+        public IPoint center { get; }
+
+        public double radius { get; }
+
         /// <summary>
         /// Stores the caller's list itself, not a copy, so changes made through angles are seen by
         /// every instance that shares it.
         /// </summary>
-        private readonly List<double> _angles;
-        private readonly double _strokeWidth;
-
-        public IPoint center
-        {
-            get
-            {
-                return this._center;
-            }
-        }
-
-        public double radius
-        {
-            get
-            {
-                return this._radius;
-            }
-        }
-
-        public List<double> angles
-        {
-            get
-            {
-                return this._angles;
-            }
-        }
+        public List<double> angles { get; }
 
         /// <summary>
         /// Kept for the deprecated name, and returns the same value as strokeWidth.
@@ -52,26 +29,18 @@
         {
             get
             {
-                return this._strokeWidth;
+                return this.strokeWidth;
             }
         }
 
-        public double strokeWidth
-        {
-            get
-            {
-                return this._strokeWidth;
-            }
-        }
+        public double strokeWidth { get; }
 
         public _PolygonalLineShape(IPoint center, double radius, List<double> angles, double strokeWidth)
         {
-            this._center = center;
-            {
-                this._strokeWidth = strokeWidth;
-                this._radius = radius;
-                this._angles = angles;
-            }
+            this.center = center;
+            this.radius = radius;
+            this.angles = angles;
+            this.strokeWidth = strokeWidth;
         }
 
         /// <summary>
@@ -115,30 +84,16 @@
         /// </summary>
         public override bool equalsWith(IShape other)
         {
+            if (other == this)
             {
-                _PolygonalLineShape polygonalLine = default;
+                return true;
+            }
 
-                if ((other == null ? 0 : 1) == 0)
-                {
-                    return false;
-                }
-
-                if (other == this)
-                {
-                    return true;
-                }
-
-                if (other is _PolygonalLineShape)
-                {
-                    polygonalLine = other as _PolygonalLineShape;
-                    if (polygonalLine.center.equalsWith(center) && polygonalLine.radius == radius && polygonalLine.angles == angles && polygonalLine.strokeWidth == strokeWidth)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            return other is _PolygonalLineShape polygonalLine
+                && polygonalLine.center.equalsWith(center)
+                && polygonalLine.radius == radius
+                && polygonalLine.angles == angles
+                && polygonalLine.strokeWidth == strokeWidth;
         }
 
         public override IShape clone()
